Tapping a bridge slot that already has a plank still takes a selected wood from the bag and silently uses it up. That wasted wood can leave the second gap unfillable. An occupied slot should keep the wood and visibly react.

Both Btn_BridgePanel1 and Btn_BridgePanel2 only check that M14Wood is selected. They then call Bag.UseItem, record the operation and activate the plank and its shadow. Nothing checks whether that slot already holds a plank. Take a player with two woods who taps panel 1 twice. The second tap consumes the second wood, sets the plank active again (which changes nothing) and records SetWoodPanel1 again. The bag then has no wood left for panel 2. The best remaining outcome of Btn_Man is ManOverboardPanel2, because success depends on SetWoodPanel2. The mission needs one wood per panel, so the player probably ends up with more than one. The tree yields one wood, and the drifting river wood is probably the other source.

I want the occupied slot to reject the wood and give feedback, rather than ignore the tap silently. A short DOTween shake of the placed plank's rect fits. The file already animates rect transforms with DOTween, and the shake tells the player "already done" without any new art. For the occupied test I use GameDataManager.GetOperation("SetWoodPanel1" / "SetWoodPanel2"). Btn_Man reads the same flags, so the guard and the ending agree about what counts as laid. Checking the plank's active state would be a second source of truth. I call DOComplete on the rect before each shake so that rapid taps don't stack shakes and drift the plank away from its anchored position.

Empty slots behave exactly as today. Panel 1 still reveals NextButton, and panel 2 still shows its plank and shadow. Selecting anything other than wood still does nothing. An early return in the occupied case leaves the wood selected in the bag, which is what I want, so the player can move to the other gap and use it there. No other method changes. Btn_Man still reads the same operation names.

A test should lay panel 1 with two woods in the bag, tap panel 1 again and assert that one M14Wood remains. It should then lay panel 2 and check that Btn_Man with M1Box reaches success. Before the change, that same sequence ends with no wood and the panel-2 overboard failure.

@@ -70,6 +70,14 @@
         {
             if (Bag.IsSelect("M14Wood"))
             {
+                // A plank is already laid here: keep the wood and shake the plank as feedback.
+                if (GameDataManager.GetOperation("SetWoodPanel1"))
+                {
+                    Panel1Wood.rectTransform.DOComplete();
+                    Panel1Wood.rectTransform.DOShakeAnchorPos(0.5f, 10);
+                    return;
+                }
+
                 Bag.UseItem();
                 GameDataManager.SetOperation("SetWoodPanel1");
                 // Only the first plank reveals NextButton.
@@ -83,6 +91,14 @@
         {
             if (Bag.IsSelect("M14Wood"))
             {
+                // A plank is already laid here: keep the wood and shake the plank as feedback.
+                if (GameDataManager.GetOperation("SetWoodPanel2"))
+                {
+                    Panel2Wood.rectTransform.DOComplete();
+                    Panel2Wood.rectTransform.DOShakeAnchorPos(0.5f, 10);
+                    return;
+                }
+
                 Bag.UseItem();
                 GameDataManager.SetOperation("SetWoodPanel2");
                 Panel2Wood.SetActive(true);
